The MessageStatistic mapping says nothing about who supplies ExternalDeviceId on insert, so an integer key falls to Entity Framework's convention and is treated as generated by the database. That does not suit a table keyed by a device's own id. Whoever registers the mapping should be able to declare that the application assigns the id. Registrations that do not ask for this must behave as they do today.

The constructor declares ExternalDeviceId as the key and gives it a column name, and stops there. Nothing states whether the value comes from the database or from the application. Entity Framework fills that gap by convention: a single key of type short, int or long is taken as an identity column unless something says otherwise. The id here names an external device, so its value should be known before the statistics row exists. The property is probably an integer, which is where the convention bites; its type still has to be checked on MessageStatistic.

Take a new MessageStatistic with ExternalDeviceId 42. Under the present mapping, and with an integer key, the insert leaves 42 out and expects the database to hand back a key. If the column is an identity, the row lands under whatever number comes next. If it is a plain column that requires a value, the insert fails. With the new argument set to true, the key is mapped with DatabaseGeneratedOption.None, so 42 is sent and the row is stored under 42. With false, or with the parameterless constructor, the new branch is skipped and the convention decides as before.

The simplest move would be to set DatabaseGeneratedOption.None for everyone, but I don't want that as a silent default. It changes the model, and a database that was created with an identity column would start to refuse explicit ids, on SQL Server at least. An opt-in leaves that decision to whoever knows the table. I also considered taking a DatabaseGeneratedOption as the argument, since its namespace is already imported. That would admit Computed, which makes no sense for this key, and Identity, which an integer key gets by convention anyway. A bool covers the one real question.

The parameterless constructor has to stay, both for code that creates the mapping directly and for registration by assembly scanning, which needs one. It chains to the new constructor with false, so there is only one mapping body to maintain. The option is applied right after the column name of the key, and both calls configure the same property, so the column name still holds. For a string key, None is accepted too and simply states what already applies. The header comment and the parameter's documentation should say what the default means and warn that an existing identity column has to be changed first, because the flag alters only the model and not the table.

A test should build a model with each constructor and read the store generated pattern of ExternalDeviceId: None when the argument is true, and the same pattern from the parameterless constructor as from false. An insert with id 42 under the true setting, against a table whose key is not an identity, should then be found again under 42. The column and table names should be the same in both models.

@@ -3,6 +3,9 @@
  * so the table holds at most one row per device id. Each row carries queued, processed, error and
  * filtered counts, their deleted counts, last times, the Today counts with TodayDayOfYear, and
  * MeasurementDateTime, each under its property's name.
+ *
+ * By default the key follows EF's conventions, which take a single integer key to be generated
+ * by the database. The constructor argument declares that the application assigns the id instead.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +14,23 @@
 {
     public partial class MessageStatisticConfiguration : EntityTypeConfiguration<MessageStatistic>
     {
+        /// <summary>
+        /// Maps the table and leaves the generation of the key to EF's conventions.
+        /// </summary>
         public MessageStatisticConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and declares who supplies the key on insert.
+        /// </summary>
+        /// <param name="callerAssignsDeviceId">
+        /// True to send ExternalDeviceId as set on the entity; false to follow EF's conventions.
+        /// This affects the model only: an existing identity column must be changed before
+        /// passing true.
+        /// </param>
+        public MessageStatisticConfiguration(bool callerAssignsDeviceId)
         {
             // Primary Key
             this.HasKey(t => t.ExternalDeviceId);
@@ -21,6 +40,13 @@
             // No relationship to ExternalDevice is configured here, so EF itself does not check
             // that this id names an existing device.
             this.Property(t => t.ExternalDeviceId).HasColumnName("ExternalDeviceId");
+            if (callerAssignsDeviceId)
+            {
+                // Without this, EF omits an integer key from the insert and reads one back.
+                this.Property(t => t.ExternalDeviceId)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+
             this.Property(t => t.Queued).HasColumnName("Queued");
             this.Property(t => t.Processed).HasColumnName("Processed");
             this.Property(t => t.Errors).HasColumnName("Errors");
